ResolvePlainBlock in the coded library block mixes two concerns in nested branches: resolving the plain block by version GUID, and deciding when to fall back to the base resolution. The fallback is reached by dropping out of the nesting, so a reader must trace every path to see when it applies. Make that decision obvious at a glance, with no change in behaviour.

ResolvePlainBlock currently has four outcomes. An empty VersionGuid skips the outer if and reaches base.ResolvePlainBlock(). A non-empty one returns early when PlainIsValid() holds and the remembered GUID matches. Otherwise the finder is asked, and a hit stores the GUID and the reference and returns. A miss falls out of both ifs into the same base call. The two bare returns mean "resolved", while reaching the end of the block means "not resolved", and only a comment at the bottom explains that.

The method is really answering one yes/no question: could the version GUID settle the plain block? I move that question into a private method, TryResolveByVersionGuid, which returns a bool, and the override calls the base only when the answer is false. I considered merely inverting the outer condition inside the existing method, but then the base call would have to appear twice, once for the empty GUID and once for the miss, or the nesting would have to stay. With the bool result there is a single fallback call, and the helper can use flat guard clauses.

Take a remembered GUID A and a valid plain block. With VersionGuid A, the present code returns before any lookup; the new helper returns true at the same check, so neither the finder nor the base is called. With VersionGuid B and no candidate, SingleOrDefault gives null, the present code drops through to the base and A stays remembered; the new helper returns false before touching the field, so the base runs and A stays there too. Guid.Empty returns false before PlainIsValid() is evaluated, just as it skips that call today.

Some details must survive the move. VersionGuid is still read once into a local, so the check, the lookup and the remembered value all agree. PlainIsValid() is still evaluated before the GUID comparison. More than one candidate still throws InvalidOperationException from SingleOrDefault, and that exception must not be turned into a false result. The GUID is also still stored before the cast to IFPlainLibraryBlock. Swapping those two statements looks tempting, but it would change which GUID is remembered after a failed cast, and that does not belong in a refactoring. The comment on m_BlockCandidateFinder says that ResolvePlainBlock calls the finder, so it has to name the new method instead.

The signature of the override stays as it is and the helper is private, so the builder that constructs this class is unaffected. A test should pin down when the base resolution runs: for an empty GUID and for a miss, but not for a remembered GUID with a valid plain block, nor for a hit. It should also check that a hit on B makes a following call with B skip the finder while the plain block is valid, and that two candidates for one GUID still throw.

@@ -26,7 +26,7 @@
         readonly IFLibraryBlock m_LibraryBlock;
         /// <summary>
         /// Not checked for null, so it must be set whenever VersionGuid can be non-empty, since
-        /// ResolvePlainBlock then calls it.
+        /// TryResolveByVersionGuid then calls it.
         /// </summary>
         readonly IBlockCandidateFinder m_BlockCandidateFinder;
 
@@ -97,28 +97,35 @@
         /// </summary>
         protected override void ResolvePlainBlock()
         {
+            if (!TryResolveByVersionGuid())
+                base.ResolvePlainBlock();
+        }
+
+        /// <summary>
+        /// Returns false for an empty VersionGuid or when no candidate was found; the remembered
+        /// GUID then stays as it was.
+        /// </summary>
+        bool TryResolveByVersionGuid()
+        {
             Guid versionGuid = VersionGuid;
 
-            if (!versionGuid.Equals(Guid.Empty)) {
-                if (PlainIsValid() && m_LastRecentPlainBlockReferenceGuid.Equals(versionGuid))
-                    return;
+            if (versionGuid.Equals(Guid.Empty))
+                return false;
+            if (PlainIsValid() && m_LastRecentPlainBlockReferenceGuid.Equals(versionGuid))
+                return true;
 
-                // SingleOrDefault gives null for no match and throws InvalidOperationException for
-                // more than one. The cast below throws if the found block is not an
-                // IFPlainLibraryBlock.
-                var libraryBlock = m_BlockCandidateFinder
-                   .FindLibraryBlockWithGuid(versionGuid, FBlock.FCpu, BlockMainRole.Plain)
-                   .SingleOrDefault();
-                if (libraryBlock != null)
-                {
-                    m_LastRecentPlainBlockReferenceGuid = versionGuid;
-                    PlainBlockReference = (IFPlainLibraryBlock)libraryBlock;
-                    return;
-                }
-            }
-            // Reached for an empty VersionGuid or when no candidate was found; the remembered GUID
-            // stays as it was.
-            base.ResolvePlainBlock();
+            // SingleOrDefault gives null for no match and throws InvalidOperationException for
+            // more than one. The cast below throws if the found block is not an
+            // IFPlainLibraryBlock.
+            var libraryBlock = m_BlockCandidateFinder
+               .FindLibraryBlockWithGuid(versionGuid, FBlock.FCpu, BlockMainRole.Plain)
+               .SingleOrDefault();
+            if (libraryBlock == null)
+                return false;
+
+            m_LastRecentPlainBlockReferenceGuid = versionGuid;
+            PlainBlockReference = (IFPlainLibraryBlock)libraryBlock;
+            return true;
         }
     }
 }
